When the player leaves the Facebook profile question with the back button and has picked neither profile, the window just closes and the code that opened it never hears about it. That code should optionally be able to learn that the question was dismissed, so it can tidy up or ask again. Asking again must work with the same question data, which today comes back with the label texts already written into its names, ids and levels. Callers that do not care about dismissal must keep working as they are, and a pick already sent must not be reported as a dismissal.

The window has three ways out for the player: choose the current profile, choose the previous one, or go back. The first two go through Choose and end in a reply that reports through OnProfileChosen. The third is a listener on BtnBack whose only statement is CloseWindow. BackKeyClick is set on that button, so the device's back key probably takes the same path. In either case the caller gets no signal, and a login flow waiting on the answer cannot tell a dismissed question from one still open.

OnProfileChosen cannot carry this outcome. It is an Action<bool> in which false means the profile was switched and true means the current one was kept. Backing out is neither, because no request was sent and nothing was decided. Reporting true would claim an answer from the server that never came, and a wider type would break existing handlers. So I add a separate OnCancelled callback of type Action to QuestionParams.

It has to be optional. FacebookLoginFlow builds its QuestionParams with the parameterless constructor and knows nothing of a new field, so the field is null there. The back path checks for null before invoking and otherwise closes the window exactly as it does now. This differs from OnProfileChosen, which must be set, and the comment on the new field says so.

A natural response to a dismissal is to ask again later, and here the present Init gets in the way. It assigns the labelled strings back into the object the caller passed. Suppose the STR_NAME text is "Name" and CurrentName is "Player1". After the first opening the caller's own field reads "Name: Player1", and opening the window again with the same object shows "Name: Name: Player1". The ids and levels collect their labels in the same manner: with "Level" as the label, "7" becomes "Level 7" and then "Level Level 7".

I could ask callers to build fresh params every time, but that leaves a trap right beside the callback that invites reuse. Stripping the labels off again on the way out would be fragile. Instead CreateLabelledParams builds a second QuestionParams for the view, and the caller's object is only read. With the same inputs the view receives "Name: Player1" and "Level 7" on the first opening and on every later one. The view's Init takes a QuestionParams, so its signature fits unchanged. The copy also carries both callbacks, in case the view looks at them.

A caller can notice one side effect of that: after the window opens, its strings stay raw where they used to be labelled. I doubt anything relies on the labelled text, since it is meant for display in this window, but a quick search for code that reads those fields after opening is worthwhile.

The delicate case is a back press after a profile was picked. The loading overlay probably covers the buttons by then, but whether it also stops the back key still has to be checked. If the press does get through, calling it a cancellation would be wrong, because the server may be switching the user at that moment and OnProfileChosen would follow. I therefore keep an isAnswered flag that Choose sets once the login is sent, and the back path reports only while it is false. The press still closes the window, as it does today.

I set the flag after the FacebookLogin call and not before it. If reading the access token throws, nothing has been sent, and leaving afterwards should still count as a dismissal. The price of the flag is a login that is sent and then fails: if the player then backs out, the caller hears nothing from this window, as now. I accept that, because a pick was made and its fate belongs to the login action. The alternative of blocking the back button while waiting could trap the player if no reply ever arrives.

Order matters in the back path too. The callback runs after CloseWindow, since a handler that reopens this same window from inside it would otherwise have its new window closed by name straight away. The callback is read into a local first, and the flag is set before closing, so a second press during a closing animation reports nothing more. Init resets the flag, which matters if the window manager reuses controller instances. Whether it accepts an immediate reopen of the same name also needs checking there.

The header comment says that Init adds labels to the QuestionParams strings, which stops being true, so I correct it and mention the back button's new role. The label texts, the colon and the spaces stay as they are, so what the player reads on a first opening does not change.

Tests should pin a few things. Backing out with OnCancelled set invokes it once, after the close, and never touches OnProfileChosen. Backing out without it closes quietly. Backing out after Choose does not invoke it. Opening twice with one QuestionParams gives the view identical strings both times and leaves the caller's six strings equal to what was passed in.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose between the profile on this device and the one found for the Facebook
- * account. Init adds localised labels to the QuestionParams strings, passes them to the view and
+ * account. Init passes the view a copy of the QuestionParams with localised labels added and
  * wires the two choose buttons and the back button. Choose sends the Facebook login again with
  * that choice. OnFacebookLoginAction either switches the session to the returned user and restarts
  * the app, or keeps the current profile and closes the window. In both cases it first tells the
- * caller through OnProfileChosen.
+ * caller through OnProfileChosen. The back button closes the window and, if no choice was sent,
+ * then tells the caller through the optional OnCancelled.
  */
 using System;
 using UnityEngine;
@@ -20,21 +21,20 @@
     {
         private FacebookChooseProfileView qView;
         private QuestionParams qParams;
+        // True once a choice was sent or the window was left; from then on leaving is not a
+        // cancellation any more.
+        private bool isAnswered;
 
         public override void Init(System.Object param)
         {
             qView = View as FacebookChooseProfileView;
             qParams = param as QuestionParams;
 
-            // The prefixes are written into the caller's params object itself; a name X becomes
-            // the STR_NAME text followed by ": X".
-            qParams.CurrentName = Context.TextManager.GetText("STR_NAME") + ": " + qParams.CurrentName;
-            qParams.PreviousName = Context.TextManager.GetText("STR_NAME") + ": " + qParams.PreviousName;
-            qParams.CurrentId = Context.TextManager.GetText("STR_ACCOUNT_ID") + " " + qParams.CurrentId;
-            qParams.PreviousId = Context.TextManager.GetText("STR_ACCOUNT_ID") + " " + qParams.PreviousId;
-            qParams.CurrentLevel = Context.TextManager.GetText("STR_LEVEL") + " " + qParams.CurrentLevel;
-            qParams.PreviousLevel = Context.TextManager.GetText("STR_LEVEL") + " " + qParams.PreviousLevel;
-            qView.Init(qParams);
+            isAnswered = false;
+
+            // The view gets a labelled copy, so the caller can open the window again with the
+            // same params object.
+            qView.Init(CreateLabelledParams(qParams));
             qView.BtnChooseCurrent.onClick.AddListener(() =>
             {
                 Choose(true);
@@ -49,7 +49,7 @@
                 qView.BtnBack.InjectUiContext(Context);
             qView.BtnBack.onClick.AddListener(() =>
             {
-                Context.WindowManager.CloseWindow(this.Name, false);
+                CloseByBackButton();
             });
         }
         public void Choose(bool current)
@@ -57,7 +57,38 @@
             // Sends the current Facebook token's user id and token string along with which button
             // was pressed, and shows the loading overlay until the reply.
             Context.User.Actions.FacebookLogin(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, current, OnFacebookLoginAction);
+            isAnswered = true;
             Root.Instance.UiManager.ShowNetActionLoading();
+        }
+        private void CloseByBackButton()
+        {
+            // After a choice was sent the reply reports the outcome, so nothing is cancelled.
+            Action onCancelled = isAnswered ? null : qParams.OnCancelled;
+            isAnswered = true;
+            // Close first: the callback may open this window again, under the same name.
+            Context.WindowManager.CloseWindow(this.Name, false);
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
+        }
+        private QuestionParams CreateLabelledParams(QuestionParams source)
+        {
+            // A name X becomes the STR_NAME text followed by ": X"; ids and levels get a space.
+            string nameLabel = Context.TextManager.GetText("STR_NAME") + ": ";
+            string idLabel = Context.TextManager.GetText("STR_ACCOUNT_ID") + " ";
+            string levelLabel = Context.TextManager.GetText("STR_LEVEL") + " ";
+
+            QuestionParams labelled = new QuestionParams();
+            labelled.CurrentName = nameLabel + source.CurrentName;
+            labelled.PreviousName = nameLabel + source.PreviousName;
+            labelled.CurrentId = idLabel + source.CurrentId;
+            labelled.PreviousId = idLabel + source.PreviousId;
+            labelled.CurrentLevel = levelLabel + source.CurrentLevel;
+            labelled.PreviousLevel = levelLabel + source.PreviousLevel;
+            labelled.OnProfileChosen = source.OnProfileChosen;
+            labelled.OnCancelled = source.OnCancelled;
+            return labelled;
         }
         private void OnFacebookLoginAction(FacebookLoginResponse resp)
         {
@@ -96,6 +127,12 @@
             public string CurrentLevel;
 
             public Action<bool> OnProfileChosen;
+
+            /// <summary>
+            /// Optional. Invoked after the window was closed with the back button while no choice
+            /// had been sent.
+            /// </summary>
+            public Action OnCancelled;
         }
     }
 }
